The reload indicator on the accuracy ring finishes early. With four ring points and a two-second reload, the ring turns back to white and the reload flag clears after 1.5 s, while the gun is still reloading. After that, the crosshair stays red until the next periodic refresh, up to another 0.2 s. A ring with no points clears at once.

The ring should stay in its reloading state for the whole reload time. The crosshair should return to its normal aim colour the moment the reload ends. A reload that starts before the previous one has finished should not be spoiled by the older one ending.

fired_reload paints the crosshair and every ring point red, then walks the points and turns each one green. It only waits after the points that are not last. The last point takes a special branch that turns it green without a wait. Right after that, every point goes white and in_reloading becomes false. So a reload of T seconds shown on n points takes only (n-1)/n·T. With 4 points and 2 s, the waits are 0.5 s each, the greens land at 0, 0.5, 1.0 and 1.5 s, and the ring goes white and the flag clears at 1.5 s. The gun still has half a second of cooldown left at that point. With one point there is no wait at all, and with no points the coroutine ends in the same frame it started.

The crosshair has a second problem. fired_reload never puts its colour back. The doc comment admits this and leaves the job to the next refresh_state run. Main schedules that run every 0.2 s, so after a reload the crosshair keeps its red for up to a further 0.2 s. Only refresh_state's aim-part section ever picks between white and green, and it skips that choice while in_reloading is set.

The timing fix itself is simple: every point gets its wait, including the last. The loop then becomes "turn green, wait T/n" with no special case. With 4 points and 2 s, the greens still appear at 0, 0.5, 1.0 and 1.5 s, so the fill looks the same as before. The ring goes white and in_reloading clears at 2.0 s, which matches the cooldown the caller passes in. tank_con passes data_con.main_gun_cd. When the ring has no points, the loop does not run, so I add a single wait of the full reloading_time. That keeps in_reloading, and with it the red crosshair, in place for the whole reload.

Making the coroutine last the full time creates a hazard the old early finish hid. Each WaitForSeconds ends on a frame boundary, so n waits of T/n add up to a little more than T. The tank's own cooldown probably counts down independently and can allow the next shot at T or a frame earlier. The next shot then starts a fresh fired_reload while the old one is still in its last wait. When the old one wakes, it would paint the ring white and clear in_reloading in the middle of the new reload.

To prevent that, I give each run a serial number. A private counter goes up on every start, and the run keeps its own copy. After each wait, the run compares its copy with the counter and stops quietly if a newer run has begun. It makes the same check once more before the final white pass. A plain boolean cannot tell "my reload" from "a newer reload", and stopping the older coroutine from here is not possible. The coroutine is started through StartCoroutine on the tank's side, so this class holds no handle to it. The counter does not need to be serialized, and nothing outside uses it.

For restoring the crosshair, refresh_state already contains the logic that decides between white and green for the aimed part. I do not want to copy that. Calling all of refresh_state from the coroutine would also rescan the tagged objects and redo the armor diagram for no reason.

So I split refresh_state at its "Resets the colours" comment. Everything from there down becomes a method of its own, refresh_aim_part. refresh_state calls it as its last step, so the periodic behaviour stays the same. fired_reload calls it right after clearing in_reloading, so the crosshair takes its correct colour in the same frame the reload ends. While a reload is in progress, the aim-part panel behaves exactly as it does now. Its own label colours and the slider are unaffected, because refresh_aim_part runs the same lines in the same order.

The new method also activates or deactivates aim_part_all and rewrites the part labels when called from the coroutine. That is harmless, because the output is what the next refresh would have shown anyway. It relies on cam_con.aimed_obj in the same way refresh_state already does.

Several comments now go stale, and I update them. These are the file header's note about who honours in_reloading, the doc comment on in_reloading, the fired_reload summary with its three-waits example, and the note in Main that says the crosshair colour changes only at the 0.2 s rate.

A test should check the following. With four points and a reload of T, in_reloading stays true and the points stay non-white until at least T has passed. With zero points, in_reloading stays true for T. Right after the reload ends, the crosshair is white when nothing is aimed at, or green when an enemy core is aimed at. Starting a second reload while the first is still waiting leaves the ring red or green and in_reloading true until the second run finishes.

@@ -4,8 +4,8 @@
  * rescans tagged objects into the parallel enemy/player arrays, updates the own-tank armor diagram
  * and fills the aimed-part panel. Each frame, Update eases the gun crosshair toward the projected
  * aim point, resizes the accuracy ring, and places the health bars by reading those arrays through
- * get_screen_pos. The fired_reload coroutine sets in_reloading, which tells refresh_state to leave
- * the crosshair colour alone while a reload runs.
+ * get_screen_pos. The fired_reload coroutine sets in_reloading for the whole reload, which tells
+ * refresh_aim_part (run by refresh_state) to leave the crosshair colour alone until the reload ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,10 +73,15 @@
 public GameObject aim_part_all;
 public UISprite aim_mark_gun_uisprite;
 /// <summary>
-/// True only while fired_reload runs, so refresh_state does not repaint the red crosshair white or
-/// green.
+/// True while the latest fired_reload run is in progress, so refresh_aim_part does not repaint the
+/// red crosshair white or green.
 /// </summary>
 public bool in_reloading;
+/// <summary>
+/// Counts fired_reload starts; a run that sees a newer count has been superseded and stops
+/// touching the ring and crosshair.
+/// </summary>
+private int reload_serial;
 /// <summary>
 /// The pool has a fixed size of 15, so any enemies or players beyond the first 15 get no health
 /// bar.
@@ -228,6 +233,14 @@
 else
     armor_turret.transform.localEulerAngles=new Vector3(armor_turret.transform.localEulerAngles.x,armor_turret.transform.localEulerAngles.y,temp);
 }
+refresh_aim_part();
+}
+/// <summary>
+/// Fills the aimed-part panel and sets the crosshair colour for the current aim. Called by
+/// refresh_state and again by fired_reload when a reload ends, so the crosshair does not stay red
+/// until the next scheduled refresh.
+/// </summary>
+public virtual void  refresh_aim_part (){
 // Resets the colours before the part checks below, so green appears only while a broken part or
 // the core is aimed at.
 if(!in_reloading)aim_mark_gun_uisprite.color=Color.white;
@@ -307,28 +320,34 @@
 }
 /// <summary>
 /// Paints the crosshair and every ring point red, then turns the points green one by one. It waits
-/// reloading_time/count after each point except the last, so 4 points and 2 s give three 0.5 s
-/// waits, 1.5 s in total. The crosshair colour is not restored here; the next refresh_state run
-/// does that.
+/// reloading_time/count after every point, so 4 points and 2 s give four 0.5 s waits and the ring
+/// returns to white after the full 2 s; with no points it waits reloading_time once. A newer call
+/// supersedes a running one, which then stops without touching the colours. When the reload ends,
+/// the crosshair colour is restored at once through refresh_aim_part.
 /// </summary>
 public virtual IEnumerator  fired_reload (float reloading_time){
+reload_serial++;
+int my_serial=reload_serial;
 in_reloading=true;
 aim_mark_gun_uisprite.color=Color.red;
 for (int j = 0; j < (acc_point).Length; j++){
 acc_point[j].color=Color.red;
 }
+if((acc_point).Length==0){
+yield return  new WaitForSeconds(reloading_time);
+}
         for (int j = 0; j < (acc_point).Length; j++){
-if(j==(acc_point).Length-1){
-acc_point[j].color=Color.green;
-}else{
 acc_point[j].color=Color.green;
 yield return  new WaitForSeconds(reloading_time/(acc_point).Length);
-}
-}
+// Stops if a newer reload has repainted the ring while this one was waiting.
+if(my_serial!=reload_serial)yield break;
+}
+if(my_serial!=reload_serial)yield break;
 for (int j = 0; j < (acc_point).Length; j++){
 acc_point[j].color=Color.white;
 }
 in_reloading=false;
+refresh_aim_part();
 }
 /// <summary>
 /// Each call makes its own clone that is destroyed after 2 s, so overlapping hits show overlapping
@@ -385,8 +404,8 @@
 }
     public virtual void Main()
     {
-        // First refresh after 0.5 s, then every 0.2 s; crosshair colour and armor readouts change
-        // only at this rate.
+        // First refresh after 0.5 s, then every 0.2 s; armor readouts change only at this rate, and
+        // the crosshair colour also refreshes when a reload ends.
         InvokeRepeating("refresh_state", 0.5f, 0.2f);
     }
 }
